The four values that make up a group action setting are bound twice in the data layer, once for storing a new setting and once for rewriting an existing one. The two lists match today, but nothing keeps them matching, so a future column could reach one statement and miss the other. The binding should be stated once, with both operations behaving exactly as now.

Both places build a local `parameters` array from a `userActionConfig` object and hand it to `ExecuteCommand` together with `commandText`. Each array binds `@p_id`, `@p_groupId`, `@p_actionId` and `@p_actionKey` to `Id`, `GroupId`, `ActionId` and `ActionKey`, in that order. The only difference between them is a stray blank line after the opening brace in the second one. The cause of the awkwardness is plain copying: the mapping from property to parameter name is a fact about the settings object, yet it is written out separately for each statement.

I want that mapping in one private method that takes the object and returns the array, and I want each place to keep its own `commandText` and its own call to `ExecuteCommand`. I could go further and fold the whole try block into a shared routine that also runs the command, but that would hide which SQL is being executed for the sake of a few more lines. The two statements really are different; only the binding is the same, so only the binding moves. The method can be static because it reads nothing but its argument, and private because no caller needs it.

Take a setting with Id 5, GroupId 2, ActionId 7 and ActionKey "Reports". Under the present lines either place produces four parameters: `@p_id` = 5, `@p_groupId` = 2, `@p_actionId` = 7 and `@p_actionKey` = "Reports". Under the new lines either place gets the same four names and values in the same order, from the shared method. With a null ActionKey, the parameter value is null before and after, because neither version converts it. I leave that alone, since how a null should be treated is a separate question.

Two details matter for keeping behaviour intact. The call has to stay inside the try block, where the array is built now, so that a null `userActionConfig` still fails on reading `Id` at the same point and takes the same exception path. The method also has to create new `MySqlParameter` objects on every call. A shared static array would look tempting, but its values would then be overwritten between calls, and a parameter object already attached to one command generally cannot be added to another. The array type stays `MySqlParameter[]`, so the call to `ExecuteCommand` resolves as it does today.

Nothing changes for callers: the new method is private, and the SQL text is untouched. A useful test stores a setting with four distinct values, reads the row back, then rewrites it under the same Id with a different GroupId, ActionId and ActionKey and reads it again. Distinct values are important there, because swapping GroupId and ActionId in the shared method would now affect both operations at once, and equal numbers would hide it.

@@ -645,13 +645,7 @@
 
             try
             {
-                var parameters = new[]
-                                     {
-                                         new MySqlParameter("@p_id", userActionConfig.Id),
-                                         new MySqlParameter("@p_groupId", userActionConfig.GroupId),
-                                         new MySqlParameter("@p_actionId", userActionConfig.ActionId),
-                                         new MySqlParameter("@p_actionKey", userActionConfig.ActionKey)
-                                     };
+                var parameters = GetUserActionConfigParameters(userActionConfig);
 
                 result = ExecuteCommand(commandText, parameters);
             }
@@ -662,6 +656,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Binds the four values of a group action setting for the insert and the update, which
+        /// use the same parameter names. Every call creates new parameter objects, so they are
+        /// never shared between commands.
+        /// </summary>
+        private static MySqlParameter[] GetUserActionConfigParameters(UserActionConfigBE userActionConfig)
+        {
+            return new[]
+                       {
+                           new MySqlParameter("@p_id", userActionConfig.Id),
+                           new MySqlParameter("@p_groupId", userActionConfig.GroupId),
+                           new MySqlParameter("@p_actionId", userActionConfig.ActionId),
+                           new MySqlParameter("@p_actionKey", userActionConfig.ActionKey)
+                       };
         }
 
         /// <summary>
@@ -681,14 +691,7 @@
 
             try
             {
-                var parameters = new[]
-                                     {
-
-                                         new MySqlParameter("@p_id", userActionConfig.Id),
-                                         new MySqlParameter("@p_groupId", userActionConfig.GroupId),
-                                         new MySqlParameter("@p_actionId", userActionConfig.ActionId),
-                                         new MySqlParameter("@p_actionKey", userActionConfig.ActionKey)
-                                     };
+                var parameters = GetUserActionConfigParameters(userActionConfig);
 
                 result = ExecuteCommand(commandText, parameters);
             }
